The rollback test for a receipt whose line has no codigo only checks that libro, librod and recibido stay at zero on a bodega that had nothing in it. A handler that refused the form before writing anything would pass just as well. The test also never looks at stocks or at whether the order stays pending. It never covers a failure that follows a good delivery either, so it does not show that the earlier receipt survives or that the next receipt still gets the next comprobante. The rollback coverage should pin down all of this.

The rollback test posts a form whose line 0 carries cantidad, precio and valor but no codigo. Its comment says libro and librod are written before stocks, which is keyed by codigo, refuses the line. It then expects "ret":-2, zero libro rows, zero librod rows and recibido 0. All of this runs on a bodega and an order that have just been set up for this test. So the zero counts are what the tables already held before the post. They would read the same whether the handler wrote and then undid, or never wrote at all.

That is the weakness I want to fix. As written, the test does not check what its comment claims. It proves only that nothing new is left behind, and only for the tables it counts. Stocks is one of the tables the failing post touches, yet it is never counted. Nothing checks that the order still shows as pending after the failure.

The stronger case is a failure that comes after a good delivery. There the tables already hold rows, so a partial write or an over-eager undo would both show up. First I record 4 units at 1000. Then I post the codigo-less form. After that the bodega must still hold exactly one libro row and one librod row, recibido must be 4, and stocks must read 4|4000|1000. Those are the same figures the single-delivery test expects after its 4-unit receipt.

The comprobante sequence matters too. The two-delivery test already expects comprobantes 1 and 2 on a fresh bodega. If the failed attempt used up a number that the rollback did not give back, the next good receipt would get 3. So after the failure I post 6 units at 1000 and expect comprobantes "1,2". I also expect recibido 10 and stocks 10|10000|1000, because 4 × 1000 plus 6 × 1000 gives 10000 over 10 units at a weighted cost of 1000. That also shows the running balances continue from the surviving receipt and not from anything the failed one left.

Both tests need the same malformed form. I move it into a helper next to Recibir and give it the order, rut, bodega and numerodoc as parameters. Every other field keeps the values the rollback test sends today: subtotal, afecto 4000, iva 760, total 4760, an empty obs, and line 0 with cantidad 4, precio 1000, valor 4000 and no codigo. The rut still goes out with "-5" and the supplier name is still "Pesquera " plus the rut, as Recibir does. The comment about libro and librod being written before stocks refuses the line moves to the helper, so it stays true where the form is built. I considered adding a flag to Recibir that drops the codigo. That would tangle the well-formed path with a deliberately broken one, and Recibir also sends ordenesd.Index and an empty line 1, which the failing form has never carried. A separate helper keeps the existing post exactly as it is.

The existing rollback test keeps every check it has: "ret":-2, the zero counts for libro and librod, and recibido 0. I sharpen it with a zero count of stocks rows for bodega 9104. I also check that the supplier's pending list still contains "numero":910104, because a failed receipt must not make the order look handled. The comment under the post is updated to name these extra checks.

The new test uses its own order 910105, rut 76910105, codigo RECT-E and bodega 9105. This follows the pattern of one number set per test, so it cannot collide with the others. Numerodocs 7401 to 7403 sit next to the existing series. The header comment that lists what the file covers gains the failure after an earlier delivery.

With the present lines, the only scenario is a fresh bodega, where libro, librod and stocks read 0 before and after the post. With the new lines, the scenario after a 4-unit delivery expects 1, 1 and 4|4000|1000 after the failure, then comprobantes 1,2 and 10|10000|1000 after the next delivery. A leaked write, an undone earlier receipt or a skipped comprobante would each break a specific assertion.

@@ -4,8 +4,9 @@
  * number for each test, clearing rows from earlier runs first, and Recibir posts the receipt form
  * for a given quantity and price. The checks read back the receipt header (libro), its lines
  * (librod), the received quantity on the order line and the stock with its weighted cost, and also
- * the pending-order list, the receipt PDF, rollback on a failing line and the answer without a
- * session.
+ * the pending-order list, the receipt PDF, rollback on a failing line, both as the first receipt
+ * and after an earlier delivery that must stay whole and keep the comprobante sequence, and the
+ * answer without a session.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -49,6 +50,15 @@
                 "ordenesd.Index", "0", "ordenesd[0].codigo", codigo, "ordenesd[0].cantidad", cantidad.ToString(), "ordenesd[0].unidad", "KG",
                 "ordenesd[0].detalle", "Merluza austral", "ordenesd[0].precio", precio.ToString(), "ordenesd[0].desc1", "0", "ordenesd[0].valor", valor.ToString(),
                 "ordenesd[1].codigo", "", "ordenesd[1].cantidad", "");
+        }
+
+        // The receipt form for 4 units at 1000 with line 0 lacking its codigo: libro and librod are
+        // written, then stocks (keyed by codigo) refuses it.
+        private static string RecibirSinCodigo(Sesion s, int orden, int rut, int bodega, string numerodoc)
+        {
+            return s.Post("Recepciones/Grabar_Recepcion", "porc_iva", "19", "bodega", bodega.ToString(), "rutproveedor", rut + "-5", "nombreproveedor", "Pesquera " + rut,
+                "ordendecompra", orden.ToString(), "tipodoc", "33", "numerodoc", numerodoc, "subtotal", "4000", "descuentos", "0", "afecto", "4000", "exento", "0",
+                "iva", "760", "total", "4760", "obs", "", "ordenesd[0].cantidad", "4", "ordenesd[0].precio", "1000", "ordenesd[0].valor", "4000");
         }
 
         /// <summary>
@@ -155,16 +165,15 @@
         {
             Preparar(910104, 76910104, "RECT-D", 9104);
             var s = Sesion.Ingresar();
-            // A line without codigo: libro and librod are written, then stocks (keyed by codigo) refuses it.
-            var r = s.Post("Recepciones/Grabar_Recepcion", "porc_iva", "19", "bodega", "9104", "rutproveedor", "76910104-5", "nombreproveedor", "Pesquera 76910104",
-                "ordendecompra", "910104", "tipodoc", "33", "numerodoc", "7301", "subtotal", "4000", "descuentos", "0", "afecto", "4000", "exento", "0",
-                "iva", "760", "total", "4760", "obs", "", "ordenesd[0].cantidad", "4", "ordenesd[0].precio", "1000", "ordenesd[0].valor", "4000");
-            // The answer is "ret":-2, and the counts below show libro and librod writes undone
-            // with recibido still 0.
+            var r = RecibirSinCodigo(s, 910104, 76910104, 9104, "7301");
+            // The answer is "ret":-2, and the counts below show libro and librod writes undone,
+            // no stocks row left, recibido still 0 and the order still pending.
             Assert.Contains("\"ret\":-2", r);
             Assert.Equal("0", Bd.Valor("SELECT COUNT(*) FROM libro WHERE bodega=9104"));
             Assert.Equal("0", Bd.Valor("SELECT COUNT(*) FROM librod WHERE bodega=9104"));
             Assert.Equal("0", Bd.Valor("SELECT recibido FROM ordenesd WHERE numero=910104"));
+            Assert.Equal("0", Bd.Valor("SELECT COUNT(*) FROM stocks WHERE bodega=9104"));
+            Assert.Contains("\"numero\":910104", Pendientes(s, 76910104));
         }
 
         [Fact]
@@ -174,5 +183,27 @@
             // Without a session the receipt page answers JSON with "ret":-1 instead of HTML.
             Assert.Contains("\"ret\":-1", new Sesion().Get("Recepciones/RecepcionInsumo"));
         }
+
+        [Fact]
+        public void Un_fallo_despues_de_una_entrega_conserva_la_anterior_y_no_gasta_comprobante()
+        {
+            Preparar(910105, 76910105, "RECT-E", 9105);
+            var s = Sesion.Ingresar();
+            Assert.Contains("\"ret\":1", Recibir(s, 910105, 76910105, "RECT-E", 9105, "7401", 4, 1000));
+            Assert.Contains("\"ret\":-2", RecibirSinCodigo(s, 910105, 76910105, 9105, "7402"));
+            // The first receipt stays whole: one libro and one librod row, 4 received and the
+            // stock at 4 units worth 4000.
+            Assert.Equal("1", Bd.Valor("SELECT COUNT(*) FROM libro WHERE bodega=9105"));
+            Assert.Equal("1", Bd.Valor("SELECT COUNT(*) FROM librod WHERE bodega=9105"));
+            Assert.Equal("4", Bd.Valor("SELECT recibido FROM ordenesd WHERE numero=910105"));
+            Assert.Equal("4|4000|1000", string.Join("|", Bd.Tabla("SELECT saldo, saldov, ponderado FROM stocks WHERE bodega=9105 AND codigo='RECT-E'").Rows[0].ItemArray));
+
+            // The next good receipt takes comprobante 2, so the failed one used no number, and
+            // the balances continue from 4 units: 4 at 1000 plus 6 at 1000 is 10000 over 10.
+            Assert.Contains("\"ret\":1", Recibir(s, 910105, 76910105, "RECT-E", 9105, "7403", 6, 1000));
+            Assert.Equal("1,2", string.Join(",", Bd.Tabla("SELECT comprobante FROM libro WHERE bodega=9105 ORDER BY comprobante").Rows.Cast<DataRow>().Select(x => x[0])));
+            Assert.Equal("10", Bd.Valor("SELECT recibido FROM ordenesd WHERE numero=910105"));
+            Assert.Equal("10|10000|1000", string.Join("|", Bd.Tabla("SELECT saldo, saldov, ponderado FROM stocks WHERE bodega=9105 AND codigo='RECT-E'").Rows[0].ItemArray));
+        }
     }
 }
